Deleting a plan or a prediction leaves the prediction system keys its models used in the database. A system cannot be deleted while any such key refers to it, so leftovers that no prediction model uses still block the delete, and the context offers no help in finding or clearing them. Callers should be able to query the unused keys and mark a chosen selection for deletion, to be written by their own save. Keys with a stored model input must stay unless the caller asks otherwise; then the input goes too. Unsaved additions must protect their key. Schema and delete rules stay unchanged.

The mapping gives system keys a longer life than the predictions that lead to them. Deleting a plan cascades to its predictions and, through them, to their models and results. A row in PredictionModelSystems points at a key, so the key is the principal of that link, and a cascade never travels from a dependent row up to its principal. Whatever happens to the models, the key rows stay.

That would be harmless clutter if nothing depended on it, but the relation from PredictionSystemKey to its system uses Restrict. One leftover key is enough to make the database refuse to delete the system, even when every prediction that used the key is long gone. The user then sees a blocked delete with no visible reason, since no plan or prediction for that system remains to point at.

Today the context has no set property for PredictionSystemKey at all. A caller can reach the rows through Set, but has to know by heart which table counts as use of a key and that SystemModelInput shares its primary key. That knowledge lives in this mapping, so the operation belongs beside it.

The first alternative is to turn Restrict into Cascade on the system relation. I reject it, because deleting a system would then also reach keys that live predictions still use, and it would alter the foreign key in databases that already exist. The protection is right for used keys; what is missing is a way to get rid of the unused ones.

The second alternative is to clean up automatically whenever a prediction is removed, for instance during saving. That changes what every present caller gets from a save, and it misses deletes that the database cascades on its own without the rows being tracked. An explicit operation leaves existing behaviour alone and lets the caller pick the moment.

I split the work in two. UnusedSystemKeys returns a composable query for keys without any PredictionModelSystem row, which is useful for a count or an overview. RemoveUnusedSystemKeysAsync builds on it, takes a filter, and marks the matches as deleted. The filter is an expression over the key, so one system, one workload set or one time window can be selected without a separate method for each.

The model input needs its own decision. SystemModelInput has at most one row per key, and it may be expensive to produce again, which is probably why it is stored. I therefore leave keys with an input alone by default and let the caller include them with includeWithModelInput. When they are included, the input has to be deleted along with the key, because its own foreign key is also restricted.

Take three keys of one system. Key 1 has a link to a prediction model, key 2 has neither link nor input, and key 3 has only a model input. At present all three stay, and each of them blocks the system. With a filter on that system and the default option, the new method marks key 2 and returns 1. With includeWithModelInput set to true it marks keys 2 and 3 plus the input of key 3, and returns 2. Key 1 survives both calls, so the system rightly remains protected.

The removal only stages the deletes and does not save. That matches how a context is normally used: the caller can remove the keys and the system in one SaveChanges, and Entity Framework orders the dependent deletes first. It also means a caller who changes their mind has written nothing. The returned number is thus the number of keys marked, not rows already gone.

Staging has a trap, though. The query sees saved rows only, so a new link or a new model input that is still waiting in the change tracker would be overlooked, and its key would look free. I collect the key ids of such added entries and skip those keys. If key 2 from the example has an unsaved link, the call marks nothing and returns 0. I apply this to unsaved inputs even when inputs are included, since throwing away something the caller has just added is never what they mean.

The opposite case stays conservative. If the caller has marked a plan for deletion but has not saved, the links still stand in the database and the keys still count as used. They become removable after the save. The comment on the method says so, because calling it too early would otherwise look like a failure to find anything.

Another session may add a link between the query and the save. I do not try to lock against that. The restricted foreign key on the link refuses the delete in that case, so the save fails rather than leaving a link to a missing key. The rows are loaded, inputs included, so a very broad filter costs memory; narrow filters are the sensible use. I ask for tracking explicitly so that rows already tracked are reused even if a context is set up for untracked queries.

The new set property needs a moment's care, because a set name can decide a table name by convention. This entity has an explicit table name, PredictionSystemKeys, which equals the property name, so the model keeps its tables. I leave PredictionModelSystem without a property, as only the query needs it. No column, index or delete rule moves. Only comments change in the mapping itself, to say that keys stay behind, which rows count as use, and why the input must go along.

Tests should pin the three-key example with both settings of the option, and then delete the system after the linked key is also freed. They should also cover the filter leaving another system's unused key alone, an unsaved link and an unsaved input each protecting a key, a null filter raising ArgumentNullException, and nothing being written before the caller saves. A relational provider with foreign keys enforced is needed for the system delete to mean anything. It still has to be checked whether other entities refer to these keys; a restricted reference there would make the save fail, not lose data.

@@ -6,9 +6,15 @@
  * provider was set up beforehand. OnModelCreating lets the shared base model build first, then
  * adds the schema, keys, discriminators, JSON columns, auto-includes and delete rules on top of
  * it. The cascade chains decide how far a delete spreads, and the Restrict and SetNull links
- * decide what a delete keeps.
+ * decide what a delete keeps. Prediction system keys are kept that way even when no prediction
+ * model uses them any more; UnusedSystemKeys finds those keys and RemoveUnusedSystemKeysAsync
+ * marks them for deletion.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using AutoMapper;
 using Core.EntityFramework.Configuration;
 using Extensions;
@@ -107,6 +113,93 @@
         public DbSet<SystemModelInput> SystemModelInputs => Set<SystemModelInput>();
         public DbSet<Demand> Demands => Set<Demand>();
         public DbSet<JobSystemData> JobSystemDatas => Set<JobSystemData>();
+        /// <summary>
+        /// Each key stands for one system, workload set and time window. OnModelCreating names the
+        /// table explicitly, so the name of this property does not decide the table name.
+        /// </summary>
+        public DbSet<PredictionSystemKey> PredictionSystemKeys => Set<PredictionSystemKey>();
+
+        /// <summary>
+        /// Queries the prediction system keys that no prediction model uses. Such keys stay behind
+        /// when predictions are deleted, and each of them still prevents its system from being
+        /// deleted. The query sees saved rows only and can be composed further by the caller.
+        /// </summary>
+        /// <param name="includeWithModelInput">
+        /// False leaves out keys that still have a stored model input; true returns them as well.
+        /// </param>
+        public IQueryable<PredictionSystemKey> UnusedSystemKeys(bool includeWithModelInput = false)
+        {
+            IQueryable<PredictionModelSystem> links = Set<PredictionModelSystem>();
+
+            var unused = PredictionSystemKeys.Where(k => !links.Any(l => l.KeyId == k.Id));
+
+            return includeWithModelInput
+                ? unused
+                : unused.Where(k => k.ModelInput == null);
+        }
+
+        /// <summary>
+        /// Marks the unused prediction system keys that match the filter as deleted, together with
+        /// their model inputs when those are included. Nothing is written until the caller saves,
+        /// so the keys and their system can be deleted in the same save.
+        /// </summary>
+        /// <remarks>
+        /// Predictions that are marked as deleted but not saved yet still count as using their
+        /// keys, so save such deletes before calling this method. If another session starts to use
+        /// a key before the caller saves, the Restrict rule on PredictionModelSystem makes that
+        /// save fail instead of leaving a link to a missing key.
+        /// </remarks>
+        /// <param name="filter">
+        /// Selects the keys to consider, for example those of a single system.
+        /// </param>
+        /// <param name="includeWithModelInput">
+        /// False keeps keys that still have a stored model input; true removes the key and its
+        /// input.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the query for the unused keys.</param>
+        /// <returns>The number of keys marked as deleted.</returns>
+        public async Task<int> RemoveUnusedSystemKeysAsync(
+            Expression<Func<PredictionSystemKey, bool>> filter,
+            bool includeWithModelInput = false,
+            CancellationToken cancellationToken = default)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            // Tracking is requested explicitly so that keys this context already tracks are reused.
+            var keys = await UnusedSystemKeys(includeWithModelInput)
+                .Where(filter)
+                .Include(k => k.ModelInput)
+                .AsTracking()
+                .ToListAsync(cancellationToken);
+
+            // The query cannot see links and model inputs that were added to this context but not
+            // saved yet. The keys they refer to are about to be used, so they have to stay.
+            var pendingKeyIds = ChangeTracker.Entries<PredictionModelSystem>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity.KeyId)
+                .Concat(ChangeTracker.Entries<SystemModelInput>()
+                    .Where(e => e.State == EntityState.Added)
+                    .Select(e => e.Entity.KeyId))
+                .ToHashSet();
+
+            var removed = 0;
+
+            foreach (var key in keys)
+            {
+                if (pendingKeyIds.Contains(key.Id))
+                    continue;
+
+                // The input refers to its key with Restrict, so it has to be deleted as well.
+                if (key.ModelInput != null)
+                    SystemModelInputs.Remove(key.ModelInput);
+
+                PredictionSystemKeys.Remove(key);
+                removed++;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Sets up a connection only when the injected DbContextOptions left the builder
@@ -146,7 +239,9 @@
             });
 
             // Links each prediction to a plan without a navigation property. Deleting a plan
-            // cascades to its predictions and, through them, to their models and results.
+            // cascades to its predictions and, through them, to their models and results. The
+            // PredictionSystemKeys rows those models used are not part of that chain and stay
+            // behind until RemoveUnusedSystemKeysAsync clears them.
             builder.Entity<Prediction>(x =>
             {
                 x.HasKey(p => p.Id);
@@ -184,7 +279,8 @@
                 x.HasAlternateKey(p => new { p.SystemId, p.WorkloadSet, p.StartTime, p.EndTime });
 
                 // With Restrict, a system cannot be deleted while any prediction key still refers
-                // to it.
+                // to it. That includes keys no prediction model uses any more, so clear those with
+                // RemoveUnusedSystemKeysAsync before or together with deleting the system.
                 x.HasOne(p => p.System)
                     .WithMany()
                     .HasForeignKey(p => p.SystemId)
@@ -196,7 +292,8 @@
             builder.Entity<PredictionModelSystem>(x =>
             {
                 // The composite key allows one row per pair of system key and prediction model;
-                // saving the same pair twice breaks the primary key.
+                // saving the same pair twice breaks the primary key. These rows are what counts as
+                // use of a system key: UnusedSystemKeys returns only keys without any row here.
                 x.HasKey(p => new{ p.KeyId, p.PredictionModelId });
 
                 x.HasOne(p => p.Key)
@@ -214,7 +311,9 @@
             builder.Entity<SystemModelInput>(x =>
             {
                 // The primary key is also the foreign key to PredictionSystemKey, so each key has
-                // at most one model input and both share the same Id.
+                // at most one model input and both share the same Id. An input does not count as
+                // use of its key, but the Restrict below means the key cannot go without it, so
+                // RemoveUnusedSystemKeysAsync either keeps both or removes both.
                 x.HasKey(p => p.KeyId);
 
                 x.HasOne(p => p.Key)
